A Defense unit that has driven off an enemy walks back to its home position and then just stands there with whatever HP it has left. Light skirmishes wear guards down for good, and nothing about holding a post pays off.

Let designers give a Defense unit a recovery rate: after it has stood at home undisturbed for a configurable time, it regains HP steadily up to its maximum. Walking, attacking or being damaged must start the wait again. Units without a rate must behave exactly as they do now, and Normal units are unaffected.

When a Defense unit has nothing to attack or chase, the decision code falls to its own branch, and all that branch does is call MoveTo(finalPosition). Once the unit has arrived, the same call repeats with nothing left to do. That idle moment is exactly when a guard could recover, and it is already singled out by the existing priority order, so I have no need to invent a separate notion of being idle.

I want the recovery to hang off that branch rather than run at the end of every frame. A general per-frame step would have to work out again whether the unit is cooling down, chasing or at home. Inside the branch, attacking and chasing are already excluded. What remains is to tell walking home from standing there, and the moving flag should answer that, since MoveTo probably refreshes it on each call. While it is true, the rest counter goes back to zero. The Normal branch is a separate else-if and gets no call, so marching units never recover.

Two public settings fit the way units are configured: a rate in HP per second and a delay in seconds. The battle scene setup assigns fields such as guardRange, moveSpeed and halfHeight one by one, so new fields that it leaves alone keep their defaults. The rate therefore has to default to 0, and a rate of 0 or less must leave HP untouched. The delay can have a useful default of 3 seconds, because it has no effect until a rate is set.

The obvious shortcut is to call TakeDamage with a negative amount, since its clamp of HP - damage between 0 and MaxHP already allows healing. I don't want that here. It is the path for hits and would play the damage sound on every healing frame. Raising HP directly, capped with Mathf.Min at MaxHP, gives the same ceiling without those side effects.

The counter needs resetting in two more places. A ranged guard can shoot from its post without taking a step, so the walk home alone would not notice the fight; ReadyToAttack has to clear the counter too. TakeDamage has to clear it as well, because a guard can be hit while it stands still. There I only reset when damage is above zero, so a negative amount used as healing does not punish the unit by restarting its wait. Chasing needs no reset of its own: a guard that has really left its post must walk back, and that walk clears the counter.

I count with Time.deltaTime rather than storing a timestamp in the manner of actionTime. An accumulated value only advances on frames in which the home branch actually runs, so time spent waiting out an attack cooldown does not count as rest. A timestamp would keep running through that time and would need extra handling.

Take a guard with MaxHP 100 and HP 40 standing at home. At present it still has 40 after any length of time, because the branch only calls MoveTo. With a rate of 5 and a delay of 3, it stays at 40 for the first three seconds, is at about 65 after eight seconds, and reaches 100 after about fifteen, where the cap holds it. If a hit of 10 lands at 65, HP drops to 55 and three more quiet seconds must pass before it climbs again. With the rate left at 0, it stays at 40 as before.

A test should pin down the default first: a damaged Defense unit at home keeps its HP when no rate is set, which matters because the existing battle tests assert exact HP values such as 50 for an archer. Then come no gain before the delay, steady gain after it, and no overshoot past MaxHP. It should also check that a hit, an attack made from home and a walk back each restart the wait, and that a Normal unit with a rate set gains nothing.

@@ -20,6 +20,16 @@
     public float guardRange = 1f;
     public float moveSpeed = 1f;
     public float halfHeight = 1f;
+    /// <summary>
+    /// HP per second that a Defense unit regains while resting at its home position; 0 turns
+    /// resting off. Normal units never rest and ignore it.
+    /// </summary>
+    public float restHealPerSecond = 0f;
+    /// <summary>
+    /// Seconds a Defense unit must stand at home, without attacking or being hit, before it
+    /// starts to regain HP.
+    /// </summary>
+    public float restDelay = 3f;
     public Animator animator;
     public GameObject attackEffect;
     public int attackSoundIndex = -1;
@@ -63,6 +73,10 @@
     /// </summary>
     private bool isPreviouslyFacingTowardsRed = true;
     private float limitDistance = 1f;
+    /// <summary>
+    /// Seconds spent at home since the last walk, attack or hit; compared against restDelay.
+    /// </summary>
+    private float restingTime = 0f;
 
     void Awake()
     {
@@ -163,6 +177,8 @@
             else if(unitType == UnitType.Defense)
             {
                 MoveTo(finalPosition);
+                // Relies on the moving flag that MoveTo has just set.
+                RestAtHome();
             }
             else if(unitType == UnitType.Normal)
             {
@@ -270,7 +286,27 @@
         FaceTo(target == null ? finalTargetPosition : target.position);
         attackingTarget = target;
         actionTime = Time.time + timeBetweenAttacks;
+        // An attack breaks the rest even when it is made from home without a step.
+        restingTime = 0f;
         animator.SetTrigger("Attack");
+    }
+    
+    private void RestAtHome()
+    {
+        // Still walking home, so the rest has not begun yet.
+        if(moving)
+        {
+            restingTime = 0f;
+            return;
+        }
+        restingTime += Time.deltaTime;
+        if(restHealPerSecond <= 0f || restingTime < restDelay)
+        {
+            return;
+        }
+        // Raises HP directly, because TakeDamage with a negative amount would play the damage
+        // sound on every healing frame.
+        HP = Mathf.Min(HP + restHealPerSecond * Time.deltaTime, MaxHP);
     }
     
     public void Attack()
@@ -323,6 +359,11 @@
         // HP is clamped to 0..MaxHP, so negative damage heals up to MaxHP; HP 20 hit by 30 becomes
         // 0 and the unit dies.
         HP = Mathf.Clamp(HP - damage, 0f, MaxHP);
+        // Only a real hit breaks the rest; healing through negative damage does not.
+        if(damage > 0f)
+        {
+            restingTime = 0f;
+        }
 
         if(HP < Mathf.Epsilon)
         {
